When the drawer switches to a layout that only uses the front tray (a triple-wide vessel tray, or the rear blockout), the selection can stay on a middle or rear tray that is no longer usable. With a triple-wide tray, listeners are even told about the old tray's context while the control itself says the front tray is selected. After a reload or an edition change, the selection should sit on a tray the layout uses, and listeners should hear about it. Default selection should follow the same rule. Explicit requests for a position stay as they are.

The drawer has three row layouts. The plain one gives each tray a third of the height. The triple-wide one shrinks the rear and middle rows to an absolute height of 1 and gives the front row everything. The blockout one replaces the rear tray with a blockout tray, shrinks the middle row to 1 and leaves the front row 33. In the last two, only the front tray is somewhere a user can sensibly work, yet nothing in the control records that.

The selection code therefore runs without that knowledge. When a new manager is assigned, the loop over the trays restores the remembered cutout index on whichever tray was selected and raises SelectedContextChanged for it. Only after the loop does the code choose the layout. The decision about which trays count comes too late to influence the selection.

The triple-wide case is the clearest fault. Suppose the rear tray is selected with cutout 1 and the new contents put a wide tray in front, so FitsHowMany for the front tray is not 3. Today the front tray gets its SetSelectedTray call, then the rear tray restores index 1 and the event carries the rear tray's context. Then ConfigureForTripleWide assigns selectedTrayLocation to the front tray directly. Its own comment admits that it neither clears the other contexts nor raises an event.

The control ends up contradicting itself in that example. SelectedTrayIndex0 goes from 2 to 0, while the last context any listener received belongs to the rear tray, squeezed into a row of height 1. The location wizard reads both the tray index and the selected tray from this control and also listens for the context event, so it can see the two halves disagree.

The blockout case fails in the opposite direction. With the middle tray selected and _backDrawerBlockout set, the restore runs on the middle tray, the event reports it, and ConfigureForSingleTrayUse never touches the selection at all. The selection stays on a collapsed row. If the rear tray was selected, it stays on a control whose tray has just been swapped for the blockout. HandleEditionChanged can leave the same situation behind, because it switches to the blockout layout without looking at the selection.

The root cause is that the layout is a side effect rather than a fact the control can ask about. I want a single piece of state, _onlyFrontTrayInUse, set by the three configure methods themselves: false in the plain layout, true in the other two. Putting it there means whoever chooses a layout cannot forget to update it. I considered an enum with the three layouts, but the selection only needs to know whether the middle and rear trays count, and a second copy of the layout name would answer a question nobody asks.

Deducing this from the row heights is another possibility, since a collapsed row is absolute with height 1. It fails for the blockout layout, where the rear row is 66 percent and looks perfectly alive although the tray in it is a blockout. Visible and usable are different things here, so an explicit flag is more honest than reading the geometry back.

In the manager setter I settle the layout before the selection is restored. The precedence stays the same: triple-wide first, then blockout, then plain. The test on the front tray is also the same one the loop makes; the loop asks FitsHowMany for every tray but only acts on the answer for the front. Restoring the remembered index then happens only if the selected tray is one of ours and still in use. The closing call to ResizeTrayControlsInUse still comes last, so the trays are realigned once the selection is settled.

I keep the SetSelectedTray call for the triple-wide case, with the same arguments and at the same point relative to the restore. Because ConfigureForTripleWide no longer reassigns the selection, its first argument is still the previously selected tray, as today. It probably prepares the front tray for the changed tray type, and that is not something I should drop on a guess. What follows it is new: if the selection is still on an unused tray, it moves to the front tray with no cutout.

I choose no cutout rather than carrying the index over. Index 1 in a rear tray says nothing about position 1 in a wide front tray, and picking a vessel there would pretend the user had chosen it. The move uses the same three steps that SetDefaultSelection ends with: claim the selection without notifying, set the cutout context, then raise the event once. I pull those steps into one helper so both paths share them. In the example above, listeners now receive the front tray's context and SelectedTrayIndex0 is 0, so the two agree.

HandleEditionChanged needs the same move after its layout choice. This is a change callers can notice: an edition switch to blockout now raises SelectedContextChanged when the middle or rear tray was selected. If the front tray was already selected, the move does nothing. In the plain layout every tray counts as in use, so nothing moves there either, and the restore by index gives what it gives today.

The schedule view's designer code sets SelectedTrayLocation to null, so the control has to live with no selected tray. The in-use check accepts null without a special case. In the plain layout null counts as fine and is left alone, and the restore is skipped because the tray index is -1. In the two front-only layouts null is not the front tray, so the front tray becomes selected and the event is raised. Triple-wide already ends on the front tray today, only silently; for blockout this replaces a missing selection, which I think is the better result.

Default selection must obey the same rule, or the next call to it would undo the move. Take the blockout layout with an empty front tray and a vessel at position 0 of the middle tray: today the search picks the middle tray and index 0, and afterwards it picks the front tray with null. One consequence deserves naming. If group 7 is active and its only vessel sits in an unused tray, a full search no longer finds it, so ActiveScheduleGroupId falls back to 0, as it already does when the group has no vessels anywhere. Explicit requests are different: the wizard passes a tray and cutout position through SetSelectedLocation, and a caller that names a position should get it, so I leave that alone.

The tests worth having drive the control through its public members. Select the rear tray, assign a manager whose front tray is triple-wide, and check that the last reported context is the front tray's own and that SelectedTrayIndex0 is 0. Repeat with the middle tray and the blockout flag, and once through HandleEditionChanged. A plain reload with the rear tray selected must still restore the same cutout index there, and default selection under blockout must never land outside the front tray. It still has to be checked by hand that SetSelectedTray does not raise a selection event of its own; if it does, listeners may hear twice, but the final state is still the front tray.

@@ -1,8 +1,9 @@
 /*
  * Displays one incubator drawer as three stacked tray location controls (rear, middle, front from
  * top to bottom) in a DevExpress table layout. Setting UpcomingScanManager fills the trays from
- * the upcoming scan's schedule groups and keeps the cutout selection by index across the reload.
- * It also picks one of three row layouts. The trays are kept in trayControls in front, middle,
+ * the upcoming scan's schedule groups and picks one of three row layouts. The cutout selection is
+ * kept by index across the reload when the layout still uses the selected tray; otherwise the
+ * front tray is selected with no cutout. The trays are kept in trayControls in front, middle,
  * rear order, which is the index that GetPosition, SetSelectedLocation and SelectedTrayIndex0 use.
  * Only one tray holds a selected context at a time, and each selection change goes out through
  * SelectedContextChanged. ActiveScheduleGroupId narrows the default selection to one group's
@@ -58,6 +59,11 @@
         /// UpcomingScanManager or HandleEditionChanged call.
         /// </summary>
         private bool _backDrawerBlockout;
+        /// <summary>
+        /// Set by the ConfigureFor methods. True in the triple-wide and blockout layouts, where the
+        /// middle and rear trays cannot be worked with and should not hold the selection.
+        /// </summary>
+        private bool _onlyFrontTrayInUse;
 
         public DrawerControl()
         {
@@ -264,27 +270,11 @@
                     }
                 }
 
-                var isSelectedContextLost = false;
-                foreach (var tlc in this.trayControls)
-                {
-                    if(tlc == this.selectedTrayLocation)
-                    {
-                        // Only the selected tray restores its selection, using the remembered
-                        // index, or null when nothing was selected.
-                        tlc.UpdateSelectedContextAfterReloadOrApply(selectedCutoutIndex);
-                        this.SelectedContextChanged?.Invoke(tlc.SelectedContext);
-                    }
-                    //This is mostly handling the blockout tray change
-                    if (new Drawer().FitsHowMany(tlc.Tray) != 3 && tlc == frontTrayControl)
-                    {
-                        isSelectedContextLost = true;
-                        frontTrayControl.SetSelectedTray(selectedTrayLocation, oldSelectedCutouts);
-                    }
-                }
-
-                // Triple-wide takes precedence over the blockout layout, which takes precedence
-                // over the plain three-row layout.
-                if (isSelectedContextLost)
+                // The layout is settled first, so that the selection below is restored only on a
+                // tray the layout still uses. Triple-wide takes precedence over the blockout
+                // layout, which takes precedence over the plain three-row layout.
+                var isTripleWide = new Drawer().FitsHowMany(frontTrayControl.Tray) != 3;
+                if (isTripleWide)
                 {
                     this.ConfigureForTripleWide();
                 }
@@ -296,6 +286,22 @@
                 {
                     this.ConfigureForSingleWide();
                 }
+
+                if (this.SelectedTrayIndex0 >= 0 && this.IsTrayInUse(this.selectedTrayLocation))
+                {
+                    // Only the selected tray restores its selection, using the remembered index,
+                    // or null when nothing was selected.
+                    this.selectedTrayLocation.UpdateSelectedContextAfterReloadOrApply(selectedCutoutIndex);
+                    this.SelectedContextChanged?.Invoke(this.selectedTrayLocation.SelectedContext);
+                }
+
+                //This is mostly handling the blockout tray change
+                if (isTripleWide)
+                {
+                    frontTrayControl.SetSelectedTray(selectedTrayLocation, oldSelectedCutouts);
+                }
+
+                this.MoveSelectionToTrayInUse();
 
                 this.ResizeTrayControlsInUse();
             }
@@ -354,6 +360,7 @@
         /// </summary>
         private void ConfigureForSingleWide()
         {
+            this._onlyFrontTrayInUse = false;
             this._rootLayoutControlGroup.BeginUpdate();
             this._rootLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[0].SizeType = SizeType.Percent;
             this._rootLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[0].Height = 33;
@@ -366,9 +373,8 @@
 
         private void ConfigureForTripleWide()
         {
-            // Moves the selection to the front tray directly, without clearing the other trays'
-            // contexts or raising an event.
-            selectedTrayLocation = frontTrayControl;
+            // The selection is not touched here. Callers follow up with MoveSelectionToTrayInUse.
+            this._onlyFrontTrayInUse = true;
             this._rootLayoutControlGroup.BeginUpdate();
             // Rear and middle rows shrink to 1 pixel while the front row takes all the percent
             // height.
@@ -386,6 +392,7 @@
             // The rear tray is replaced with a blockout tray on every call, discarding what it
             // held. The rear row gets 66 percent, the middle 1 pixel and the front 33 percent.
             rearTrayControl.Tray = new ScheduleTray(Drawer.BlockoutTray);
+            this._onlyFrontTrayInUse = true;
             this._rootLayoutControlGroup.BeginUpdate();
             this._rootLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[0].SizeType = SizeType.Percent;
             this._rootLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[0].Height = 66;
@@ -413,7 +420,31 @@
                 ConfigureForSingleWide();
             }
 
+            // Raises SelectedContextChanged only when the selected tray went out of use.
+            this.MoveSelectionToTrayInUse();
             this.ResizeTrayControlsInUse();
+        }
+
+        /// <summary>
+        /// True for every tray in the plain three-row layout, and only for the front tray in the
+        /// triple-wide and blockout layouts. A null tray is in use only in the plain layout, where
+        /// having no selected tray is left as it is.
+        /// </summary>
+        private bool IsTrayInUse(ScheduleTrayLocationControl tray)
+        {
+            return !this._onlyFrontTrayInUse || tray == this.frontTrayControl;
+        }
+
+        /// <summary>
+        /// Selects the front tray with no cutout when the current layout does not use the selected
+        /// tray. A cutout index is not carried over, because it means nothing in another tray.
+        /// </summary>
+        private void MoveSelectionToTrayInUse()
+        {
+            if (!this.IsTrayInUse(this.selectedTrayLocation))
+            {
+                this.SelectTray(this.frontTrayControl, null);
+            }
         }
 
         public void UpdateShowTrayLabels(bool displayTrayLabels)
@@ -484,8 +515,9 @@
         }
 
         /// <summary>
-        /// Searches the trays front to rear for the first non-empty tray that has a qualifying
-        /// vessel. If none is found, the front tray is selected with no cutout.
+        /// Searches the trays that the layout uses, front to rear, for the first non-empty tray
+        /// that has a qualifying vessel. If none is found, the front tray is selected with no
+        /// cutout.
         /// </summary>
         public void SetDefaultSelection(bool searchAllGroups = true)
         {
@@ -493,7 +525,7 @@
             ScheduleTrayLocationControl nextTray = frontTrayControl;// the selection should always be set to something
             foreach (var tlc in this.trayControls)
             {
-                if (tlc.Tray.ID != ScheduleTray.Empty.ID)
+                if (this.IsTrayInUse(tlc) && tlc.Tray.ID != ScheduleTray.Empty.ID)
                 {
                     firstCutoutIndex = this.GetFirstCutoutWithVesselIndex(tlc.Tray);
                     if (firstCutoutIndex.HasValue)
@@ -503,10 +535,10 @@
                     }
                 }
             }
-            // For example, with active group 7 and no group-7 vessel in any tray, the group is
-            // reset to 0, which runs SetDefaultSelection(false) through the setter. The recursive
-            // call then selects the first vessel of any group, and it cannot recurse again because
-            // the group is now 0.
+            // For example, with active group 7 and no group-7 vessel in any tray in use, the group
+            // is reset to 0, which runs SetDefaultSelection(false) through the setter. The
+            // recursive call then selects the first vessel of any group, and it cannot recurse
+            // again because the group is now 0.
             if (searchAllGroups && this.ActiveScheduleGroupId > 0 && !firstCutoutIndex.HasValue)
             {
                 this.ActiveScheduleGroupId = 0;
@@ -514,13 +546,20 @@
                 return;
             }
 
-
+            this.SelectTray(nextTray, firstCutoutIndex);
+        }
+
+        /// <summary>
+        /// Makes the given tray the only one with a selection. A null index selects the tray with
+        /// no cutout.
+        /// </summary>
+        private void SelectTray(ScheduleTrayLocationControl tray, int? cutoutIndex)
+        {
             // notify is false so that SelectedContextChanged is raised once, below, after the
             // cutout context is set.
-            TrayControl_SelectedChanged(nextTray, false);
-            this.SelectedTrayLocation.UpdateSelectedContextAfterReloadOrApply(firstCutoutIndex);
+            this.TrayControl_SelectedChanged(tray, false);
+            this.SelectedTrayLocation.UpdateSelectedContextAfterReloadOrApply(cutoutIndex);
             this.SelectedContextChanged?.Invoke(this.SelectedTrayLocation.SelectedContext);
-
         }
 
         /// <summary>
